The configuration reader can only serve settings from the running application's own configuration. Creating one parses FDC.exe.config from the working directory, but the parsed content is never used for lookups. A tool or test that needs another installation's settings therefore has no way to get them.

Let a caller create the reader for a configuration file of its choice and get typed values from that file's appSettings section. Absent keys and unconvertible values should fail with InvalidOperationException, as they do now. External files referenced from the section need not be followed. Creating the reader without a file must behave as it does today.

The constructor loads FDC.exe.config into an XmlDocument, closes the file and never looks at the document again. The values come from an AppSettingsReader created afterwards, which goes through the .NET configuration system and so reads the running application's configuration. The parse therefore acts only as a check that a well-formed file of that name exists in the working directory. The file that is checked and the file that supplies the values can be two different files.

That leaves a real gap for anyone who wants the settings of another file. The name is a literal inside the constructor, and there is no parameter to replace it. Copying a different file into the working directory under the expected name does not help either, because the lookup never consults what was parsed. The only route left is to change the configuration of the process itself, which is heavy for a tool and awkward for a test.

I want a second constructor that takes a path, with the same GetAppConfigValue method on the resulting object. The keys and the generic call then look identical whichever source is behind them. The alternative of an extra path argument on every lookup would push the choice into each call and parse the file again each time. Choosing the file once, at construction, fits the way the class already does its loading there.

For the source of the values I prefer the XmlDocument that the class already knows how to build. The framework can also open a mapped configuration file, but that goes through ConfigurationManager, which on the .NET Framework sits in a separate assembly that the project may not reference. AppSettingsReader itself offers no way to name a file. Reading the section out of the parsed document needs nothing beyond the XML library in use here and the basic collections.

The parameterless constructor has to stay exactly as strict as it is. The main frame and the project selection form both create the reader without an argument, so they must still get an exception when FDC.exe.config is missing or malformed, and their values must still come from AppSettingsReader. I move the loading into a shared helper, call it first with the fixed name, and only then create the AppSettingsReader, so the order of those two steps is preserved.

Take a file called Site.config whose appSettings gives ProjectPath the value Projects2, while the application's own configuration says Projects. Under the present lines there is no constructor that accepts Site.config. Even if its content is saved as FDC.exe.config in the working directory, provided that is not the application's own file, asking for ProjectPath still returns Projects. Under the new lines, a reader created with the path Site.config returns Projects2, and one created without an argument goes on returning Projects.

Typed values need a conversion, since the document only yields text. With LogEventLimit set to 10 in the chosen file, asking for an int gives 10 through Convert.ChangeType. With the text ten, that conversion raises a FormatException, which I wrap in an InvalidOperationException and keep as the inner exception. The existing comment promises InvalidOperationException for both an absent key and a failed conversion, so a caller can handle one exception type for either source. I use the invariant culture so that a file reads the same on every machine.

The section is more than a flat list of add elements. A remove element drops a key, and a clear element drops everything before it, so I apply the three in document order. A later add for the same key replaces the earlier one. Keys are compared without regard to case, as is normal for appSettings, so a file that spells the key projectpath still answers a request for ProjectPath. Other elements are ignored, and comments never reach the loop because the query selects only elements.

The query matches elements by local name. Some configuration files declare a default XML namespace on the root, and a plain path such as configuration/appSettings then finds nothing without an error, which would surface as every key being absent. Matching on the local name handles files with and without that declaration. The path is also anchored at the document root, so an appSettings element nested elsewhere in the file is not picked up by accident.

There is one limit I accept deliberately. An appSettings section can point to another file through its file or configSource attribute, and I do not follow those references. Doing so would mean deciding how relative references resolve and which side wins, which is a larger feature than this one. A comment on the constructor says so, because otherwise a key kept in such a file would simply look absent to the caller, with nothing to explain why.

A file without an appSettings section produces an empty set, so construction succeeds and each lookup fails with the same exception as for an absent key. A missing file or bad XML still fails at construction for either constructor, because both use the same loader. A relative path is resolved against the working directory, as the fixed name is now. The opening description and the comment above GetAppConfigValue both speak of a single source, so they need to describe the two cases.

A test should write a small file to a temporary folder and check that a string and an int come back from it, that key case does not matter, and that remove, clear and a repeated add take effect in order. It should also pin InvalidOperationException for an absent key and for text that is not a number. For the parameterless constructor, the useful checks are that it still throws without FDC.exe.config in the working directory, and that its values still follow the application's configuration when that file says something else.

@@ -1,12 +1,17 @@
 /*
  * Holds the key names used to look up settings in the appSettings section, together with the FDC
  * and e-Manual Viewer registry paths and their value names. Creating an instance parses
- * FDC.exe.config, resolved against the current working directory. A missing file or bad XML
- * therefore throws at construction time. After that, GetAppConfigValue looks up a key through an
- * AppSettingsReader and returns the value as the requested type. Callers pass one of the string
+ * FDC.exe.config, or the configuration file passed to the constructor. A relative path is resolved
+ * against the current working directory, and a missing file or bad XML throws at construction time.
+ * After that, GetAppConfigValue looks up a key and returns the value as the requested type. Without
+ * a chosen file the value comes from an AppSettingsReader; with one, it comes from the appSettings
+ * section of that file. Callers pass one of the string
  * constants as the key, for example GetAppConfigValue<string>(ProjectPath) looks up "ProjectPath".
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Xml;
 
 namespace MELVIRIX.FDConfigurator
@@ -100,37 +105,101 @@
         // 0 -- 出力しない
         public const string LoggingInternFilter = "FilterInternLogs";
 
+        //ファイルを指定しない場合に読み込む構成ファイルの名前。
+        private const string DefaultConfigFileName = "FDC.exe.config";
+
         // ///////////////////////////////////////////////////////////////////////////////
         // メンバ変数
         // ///////////////////////////////////////////////////////////////////////////////
         /// <summary>
-        /// AppSettingsReader型オブジェクト
+        /// AppSettingsReader型オブジェクト (構成ファイルを指定した場合は null)
         /// </summary>
         private AppSettingsReader appSettingsReader;
 
+        /// <summary>
+        /// 指定された構成ファイルの appSettings の内容 (指定しない場合は null)
+        /// </summary>
+        private Dictionary<string, string> fileSettings;
+
         //FDCApp.configファイルの読み込み
         public FDCAppConfigReader()
         {
-            var configDoc = new XmlDocument();
-
-            // Because the path is relative, the file is found only when the working directory
-            // contains it, which is not necessarily the executable's folder.
-            using(var ifs = new System.IO.StreamReader("FDC.exe.config"))
-            using(var reader = new XmlTextReader(ifs) { DtdProcessing = DtdProcessing.Prohibit })
-                configDoc.Load(reader);
+            LoadConfigDocument(DefaultConfigFileName);
 
             // AppSettingsReader reads appSettings through the .NET configuration system, which
             // looks at the running application's configuration file.
             appSettingsReader = new AppSettingsReader();
         }
 
-        //指定された値を、アプリケーションの構成ファイルの appSettings セクションから取得して返す。
+        //指定された構成ファイルの読み込み。値はそのファイルの appSettings セクションから取得する。
+        //file 属性や configSource 属性で参照される外部ファイルは読み込まない。
+        public FDCAppConfigReader(string configFilePath)
+        {
+            fileSettings = ReadAppSettings(LoadConfigDocument(configFilePath));
+        }
+
+        private static XmlDocument LoadConfigDocument(string configFilePath)
+        {
+            var configDoc = new XmlDocument();
+
+            // A relative path is found only when the working directory contains the file, which
+            // is not necessarily the executable's folder.
+            using(var ifs = new System.IO.StreamReader(configFilePath))
+            using(var reader = new XmlTextReader(ifs) { DtdProcessing = DtdProcessing.Prohibit })
+                configDoc.Load(reader);
+
+            return configDoc;
+        }
+
+        //add / remove / clear を記述順に適用する。キーの大文字と小文字は区別しない。
+        private static Dictionary<string, string> ReadAppSettings(XmlDocument configDoc)
+        {
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // local-name() also matches files that declare a default XML namespace.
+            foreach (XmlElement element in configDoc.SelectNodes(
+                "/*[local-name()='configuration']/*[local-name()='appSettings']/*"))
+            {
+                string key = element.GetAttribute("key");
+                if (element.LocalName == "add")
+                    settings[key] = element.GetAttribute("value");
+                else if (element.LocalName == "remove")
+                    settings.Remove(key);
+                else if (element.LocalName == "clear")
+                    settings.Clear();
+            }
+            return settings;
+        }
+
+        //指定された値を、アプリケーションの構成ファイル、またはコンストラクタで指定された
+        //構成ファイルの appSettings セクションから取得して返す。
         public T GetAppConfigValue<T>(string xmlKey)
         {
+            if (fileSettings != null)
+                return GetFileValue<T>(xmlKey);
+
             // AppSettingsReader.GetValue throws InvalidOperationException when the key is absent
             // or its value cannot be converted to T.
             T value = (T)appSettingsReader.GetValue(xmlKey, typeof(T));
             return value;
         }
+
+        // Throws InvalidOperationException in the same two cases as AppSettingsReader.GetValue.
+        private T GetFileValue<T>(string xmlKey)
+        {
+            string text;
+            if (!fileSettings.TryGetValue(xmlKey, out text))
+                throw new InvalidOperationException("The key '" + xmlKey + "' does not exist in appSettings.");
+
+            try
+            {
+                return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The value of '" + xmlKey + "' cannot be converted to " + typeof(T).Name + ".", ex);
+            }
+        }
     }
 }
